Every farm effect we spawn gets its own copy of the animation asset, and nothing ever releases that copy. When the effect object goes away, whether it finished playing or was removed by other code, the copy stays in memory. Farm icons and action effects come and go constantly, so a long stay on the farm keeps piling them up.

Please make an effect run by EffFarm release its animation copy when the effect object is destroyed. Playback, position and scale must stay as they are, and animations that EffFarm did not receive from the spawning code must not be touched.

The leak starts where the animation is assigned. The present line loads the asset under Image/effect/ani/assets/, passes it to Instantiate and puts the result straight into the sprite's Animation property. Instantiate on an asset yields a new, independent SsAnimation object each time. Nothing but the sprite is handed that object, and no variable keeps hold of it for a later cleanup.

In Unity, destroying a GameObject destroys its components and children, but not other objects those components merely refer to. The animation copy is neither a component nor a child, so it survives. It goes only when unused assets are unloaded, typically at a full scene load or through an explicit request. On a farm screen that stays open for a long time, that may be far away.

Take "bird_icon_anime_1_ssa" spawned and destroyed ten times on one field. Under the present lines, each spawn makes one SsAnimation copy and each destruction leaves it behind, so ten copies remain with no effect on screen. Under the new lines, each copy is remembered by the EffFarm component of its own effect and destroyed along with it, so once the tenth effect is gone none remain. The loaded asset itself is never destroyed, so the eleventh spawn finds it as before.

The obvious shortcut is to stop copying and assign the loaded asset directly. That would remove the leak too, but all effects using the same animation would then share one object. I don't know whether the sprite code writes anything into its animation while playing, and the existing line makes a private copy for each effect. Keeping the copy and giving it a clear owner leaves playback with exactly the kind of object it has today.

The natural owner is the EffFarm component, because it lives exactly as long as the effect. Init already runs right after AddComponent and carries onceFlag, so it can carry the copy as well. It is private, which means extending its parameters does not disturb outside callers. The public spawning method keeps its signature, and the many calls from the crop, soil and farm code compile and behave as they do now.

The release belongs in OnDestroy, not at the point where playback is found to have ended. An effect that plays once removes itself, but several callers spawn looping ones, such as "rain_anime_1_ssa" with both flags false, and those must be removed from outside. Cleaning up only at the end of playback would miss every one of them. OnDestroy covers both routes, and also an effect removed before its Start has run, since the release relies on nothing that Start sets up.

I also don't want OnDestroy to read the animation back from the sprite and destroy whatever it finds. TroutObject attaches EffFarm by name to an object of its own, without going through the spawning method. Whatever animation that sprite holds is not ours, and it could even be a loaded asset that other sprites use. With a separate m_animeClone field, that component never receives a copy through Init, the field is null, and OnDestroy returns without destroying anything. The same rule helps if someone later assigns another animation to a spawned sprite: only the copy made at spawn time is released.

One limit remains. The class name is a parameter, and Init is called only when it equals "EffFarm". A spawn with another class name would still have nobody to release its copy. Every caller I know of passes "EffFarm", so I keep the fix to that case and say so in a comment beside the copying line, where someone adding a new effect class would meet it. Attaching a second component to every effect purely to own the copy seems too much for a case nobody uses.

The order of teardown deserves a thought. The sprite sits on the same object and is being destroyed too, and Destroy is deferred rather than immediate, so the sprite's own cleanup can most likely still reach the animation if it needs to. That is still worth checking against the sprite code. Clearing the field after the call is only tidiness, as the component is finished at that point. The explicit null test keeps the case without a copy plain to read.

A test should spawn an effect, keep a reference to its sprite's Animation, destroy the effect, wait a frame and expect that reference to compare equal to null. It should do this once for an effect that finishes by itself and once for a looping one destroyed from outside. With two effects using the same animation name, destroying one must leave the other's animation alive. Finally, an EffFarm attached directly with AddComponent must leave its sprite's animation alive when it is destroyed.

@@ -2,7 +2,10 @@
  * Spawns an effect prefab at a given object's position under a MainFarmBase, plays its SsSprite
  * animation, and, when it is set to play once, destroys it at the end of the animation.
  * Instantiate loads the prefab and the animation asset, attaches the component named by className,
- * positions and scales the model, and passes onceFlag through Init when that component is EffFarm.
+ * positions and scales the model, and passes onceFlag and the effect's own copy of the animation
+ * through Init when that component is EffFarm.
+ * OnDestroy releases that copy, whether the effect ended by itself or was destroyed from outside.
+ * An animation that did not come through Init is left alone.
  * Update detects the end of playback by watching _animeFrame fall back below the highest frame
  * seen so far.
  */
@@ -19,6 +22,13 @@
     /// </summary>
     private float frame;
     private bool endFlag;
+    /// <summary>
+    /// Copy of the animation asset that Instantiate made for this effect alone.
+    /// This component owns it and destroys it in OnDestroy.
+    /// Stays null when the component was attached without Init; the sprite's animation then
+    /// belongs to someone else.
+    /// </summary>
+    private SsAnimation m_animeClone;
     
     #endregion
 
@@ -61,10 +71,29 @@
     /// 初期化処理
     /// </summary>
     /// <param name="flg">一回だけ再生するか</param>
-    private void Init(bool flg) {
+    /// <param name="animeClone">このエフェクト専用に複製したアニメ</param>
+    private void Init(bool flg, SsAnimation animeClone) {
         // Instantiate calls this right after AddComponent, before Start, and Start does not touch
-        // once_flg, so the value holds from the first Update.
+        // once_flg or m_animeClone, so the values hold from the first Update.
         once_flg = flg;
+        // 以後、複製したアニメの破棄はこのコンポーネントが受け持つ
+        m_animeClone = animeClone;
+    }
+
+    /// <summary>
+    /// 破棄処理
+    /// 複製したアニメは GameObject と一緒には破棄されないため、ここで破棄する
+    /// </summary>
+    void OnDestroy() {
+        // Runs for effects that finished playing and for looping ones removed by other code.
+        // It may also run before Start, so it must not rely on m_sprite.
+        if( m_animeClone == null ) {
+            return; // Initを通っていない場合は何も所有していない
+        }
+
+        // Only the copy is destroyed; the asset loaded from Resources stays usable.
+        Destroy( m_animeClone );
+        m_animeClone = null;
     }
 	
 
@@ -122,7 +151,11 @@
         if ( model )
 		{
             // Assetsフォルダ以下の画像ファイルしか AddComponentされないので、
-		    model.GetComponent<SsSprite>().Animation = Instantiate(Resources.Load("Image/effect/ani/assets/" + animeName)) as SsAnimation;
+            // アセットを複製してから設定する
+            // The copy outlives the model unless someone destroys it. EffFarm does so in OnDestroy;
+            // any other class named by className has to release it itself.
+		    SsAnimation animeClone = Instantiate(Resources.Load("Image/effect/ani/assets/" + animeName)) as SsAnimation;
+		    model.GetComponent<SsSprite>().Animation = animeClone;
             // Attaches the component by its class name string.
             model.AddComponent(className);
             
@@ -154,7 +187,8 @@
 			}
 
 			if ( className == "EffFarm" ) {
-                model.GetComponent<EffFarm>().Init(onceFlag);
+                // Hands the animation copy over together with the playback setting.
+                model.GetComponent<EffFarm>().Init(onceFlag, animeClone);
             }
 
 
